The VELVORA input form always offers the old-types box and the capacity regulation group outside ModePAR, and the expanded-limits box whenever the calculation allows it. A host that wants a leaner selection form has no way to leave them out. Let the host choose, separately for each of these three, whether it is left out, and allow that choice to change while the form is in use. Leaving something out is display only: entered values stay as they are and still count. It must never show something the existing rules hide, and a form where nothing is chosen must look as it does today.

The visibility pass decides for each element whether it is shown, and the inputs to that decision are the operating data and the calculation object. For the old-types box and the capacity regulation group the rule is simply the negation of ModePAR. For the expanded-limits box it is the Visible flag of what GetExpandedLimitsCheck returns. Nothing in these rules lets the code that hosts the form say that it does not want one of them.

The three belong together because they refine a selection rather than define it. A compressor search makes sense without old types, without stretched limits and without a regulation method, whereas hiding the refrigerant or the evaporating side would leave a form that cannot describe its case. So I limit the choice to these three and do not open up a general way to hide any element id.

A host could reach for the elements and set IsVisible itself, but that would not last. The pass compares IsVisible with the rule result and corrects any difference, so the next pass would bring the box back. The wish therefore has to be part of the rule, combined with the existing condition before the comparison takes place.

I express the choice as a flags enum nested in the class, with one value per optional input plus None and All, and a HiddenInputs property that holds the combination. Three separate booleans would work too, but switching to a lean form would then mean three assignments and possibly three passes. With flags it is one assignment and at most one pass. The property starts at None, and the constructor keeps its single calculation argument, so CalculationVELVORA, which creates the object with just itself, continues to compile and gets the form it gets now.

The existing conditions stay and the new one is joined to them with a logical and. That gives the property one direction only: it can take an input away but never force one into view. In the expanded-limits rule I keep the call to the calculation as the left operand, so it is still made on every pass whatever the host has chosen. That avoids any change in case the call does more than answer a question.

Take ModePAR false and no choice made. The old-types rule gives true today, and it gives true and true afterwards, so the box is shown in both cases. Now let the host choose OldTypes together with CapacityRegulation. Today there is no way to say that and both rules give true. With the new rule IsOffered returns false for each, so both elements are hidden, while the expanded-limits box still follows the calculation alone because its bit is not set.

With ModePAR true the picture is different. The old-types and capacity regulation rules give false today, and they give false afterwards for any value of HiddenInputs, including None. Clearing the property in that mode therefore does not bring them back, which is what I want: the mode rule is about whether the input makes sense at all, and a display preference should not override it.

Changing the property has to take effect without waiting for the next input change, so the setter runs the visibility pass. It does so only once a pass has begun at least once. Before that, a host that configures the object right after construction would trigger calls into a calculation that is probably not filled yet. In that early phase the value is just stored, and the first regular pass picks it up. Assigning the value already held returns immediately.

I mark the pass as started at its beginning and not at its end. The pass refreshes single elements as it goes, and a handler reacting to such a refresh might set the property. If the mark came last, a change made during the very first pass could be stored after the affected element had already been handled, and nothing would correct it until the next pass. With the mark set first, the setter runs a nested pass that settles all elements, and the outer one then continues, reading the current value for whatever is left.

Hiding does not touch the values. If the old-types box is ticked and then left out, that setting remains in force, exactly as it would under the ModePAR rule, which only changes visibility and refreshes the element. I considered resetting the value on hiding, but that would change results through what is meant to be a display choice, and switching the input back on would have lost the user's entry. The property comment states this plainly, so a host that wants a neutral value knows it must set one.

A few comments have to follow. The file header says the visibility pass matches UILogicSQD line for line, which stops being true, so it now names the exception. The ModeEER example says the old-types box stays visible, which now depends on the host's choice. The remark that the expanded-limits decision comes from the calculation object needs the same correction, as do the German notes above the three rules. The capacity regulation rule acts on the group element only, as before, and I leave the handling of the inputs inside it to whatever already applies under ModePAR; it is worth checking that they disappear with the group.

Tests should pin down the default first: with None, the three elements have the same visibility as the existing rules give, for ModePAR on and off. Then each flag alone should hide its own element and leave the other two unchanged, and All should hide all three. Further cases are that ModePAR wins over a cleared property, that a value set before the first update is honoured by that update, that a later change shows or hides the element without another input change, and that a ticked old-types box is still ticked after being hidden and shown again.

@@ -3,7 +3,8 @@
  * conditions, capacity regulation and power supply. InternalUpdateAll runs one chain:
  * ChainUpdate_First starts at Method, each other ChainUpdate override makes a single call onward,
  * and after MotorVoltage the chain ends in Update_Visibility. A per-instance counter limits
- * re-entry into the chain start. The visibility pass matches UILogicSQD line for line.
+ * re-entry into the chain start. The visibility pass matches UILogicSQD except that the host can
+ * leave out the optional inputs named in HiddenInputs.
  */
 using enElemId = Tordalio.UILogicBase.InputID; // the element ids of UILogicBase
 namespace Tordalio
@@ -15,6 +16,64 @@
 		/// is zeroed if an update throws.
 		/// </summary>
 		private int updateFirstCounter = 0;
+
+		/// <summary>
+		/// Inputs that refine a selection but are not needed for it. The values can be combined.
+		/// </summary>
+		[System.Flags]
+		public enum OptionalInput
+		{
+			None = 0,
+			/// <summary>Checkbox for including old compressor types</summary>
+			OldTypes = 1,
+			/// <summary>Checkbox for the expanded limits</summary>
+			ExpandedLimits = 2,
+			/// <summary>The whole capacity regulation group</summary>
+			CapacityRegulation = 4,
+			All = OldTypes | ExpandedLimits | CapacityRegulation
+		}
+
+		private OptionalInput hiddenInputs = OptionalInput.None;
+
+		/// <summary>
+		/// True as soon as the first visibility pass has begun. Before that HiddenInputs is only
+		/// stored.
+		/// </summary>
+		private bool visibilityStarted = false;
+
+		/// <summary>
+		/// Optional inputs the host wants to leave out of the form. This only hides: an input that
+		/// the other rules hide stays hidden, and a hidden input keeps its value, which still
+		/// counts in the calculation.
+		/// </summary>
+		public OptionalInput HiddenInputs
+		{
+			get
+			{
+				return hiddenInputs;
+			}
+			set
+			{
+				if (hiddenInputs == value)
+				{
+					return;
+				}
+				hiddenInputs = value;
+				// Before the first pass there is nothing to correct; that pass reads the new value.
+				if (visibilityStarted)
+				{
+					Update_Visibility();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True unless the host leaves the given input out through HiddenInputs.
+		/// </summary>
+		private bool IsOffered(OptionalInput input)
+		{
+			return (hiddenInputs & input) == OptionalInput.None;
+		}
 
 		public UILogicVELVORA(CalculationBase calc) : base(calc)
 		{
@@ -269,9 +328,12 @@
 		/// <summary>
 		/// Each element's IsVisible is compared with the rule result and changed only if it
 		/// differs. Only then is it refreshed, Unchained with Normal reset, for that element alone.
+		/// The rules of the optional inputs also respect HiddenInputs.
 		/// </summary>
 		private void Update_Visibility()
 		{
+			// Set first, so that a change of HiddenInputs during this pass starts a nested one.
+			visibilityStarted = true;
 
 			enRef refrigerant = InputData.Refrigerant;
 			bool isCalcCO2 = refrigerant == enRef.R744;
@@ -303,7 +365,7 @@
 			element = this.FindElement((int)enElemId.CalcMethod);
 			// Example: with ModeEER true and ModePAR false, CalcMethod, UsageType and
 			// SubcoolMethod are shown, while Temp0 and TempCond are hidden and the old-types box
-			// stays visible.
+			// stays visible unless HiddenInputs leaves it out.
 			visible = InputData.ModePAR || InputData.ModeEER;
 			if (element.IsVisible != visible)
 			{
@@ -320,9 +382,9 @@
 				Update_UsageType(UIChainMode.Unchained, UIResetMode.Normal, element);
 			}
 
-			//ComboBox Inc. Old Types: Wird versteckt, falls ModePAR
+			//ComboBox Inc. Old Types: Wird versteckt, falls ModePAR oder in HiddenInputs
 			element = this.FindElement((int)enElemId.IncludeOldTypes);
-			visible = !InputData.ModePAR;
+			visible = !InputData.ModePAR && IsOffered(OptionalInput.OldTypes);
 			if (element.IsVisible != visible)
 			{
 				element.IsVisible = visible;
@@ -346,18 +408,19 @@
 				Update_SubcMethod(UIChainMode.Unchained, UIResetMode.Normal, element);
 			}
 
-			//GroupBox Capacity regulation: Wird versteckt, falls ModePAR
-			visible = !InputData.ModePAR;
+			//GroupBox Capacity regulation: Wird versteckt, falls ModePAR oder in HiddenInputs
+			visible = !InputData.ModePAR && IsOffered(OptionalInput.CapacityRegulation);
 			element = this.FindElement((int)enElemId.Group4);
 			if (element.IsVisible != visible)
 			{
 				element.IsVisible = visible;
 			}
 
-			//Checkbox Expanded Limits: Wird versteckt, falls nicht einschaltbar
+			//Checkbox Expanded Limits: Wird versteckt, falls nicht einschaltbar oder in HiddenInputs
 			element = this.FindElement((int)enElemId.ExpandedLimits);
-			// This decision comes from the calculation object rather than from InputData.
-			visible = Calculation.GetExpandedLimitsCheck(true).Visible;
+			// This decision comes from the calculation object and HiddenInputs rather than from
+			// InputData.
+			visible = Calculation.GetExpandedLimitsCheck(true).Visible && IsOffered(OptionalInput.ExpandedLimits);
 			if (element.IsVisible != visible)
 			{
 				element.IsVisible = visible;
